Photos taken with a phone or camera held upright often store their pixels sideways, with a tag in the file saying how to turn them. The thumbnail loader ignores that tag, so these pictures lie on their side in the list and are hard to recognise.

Please add an option to show thumbnails of ordinary image files the right way up. It must be off unless the owner asks for it. When it is on, the recorded picture size should follow the upright picture. Files without a usable tag, or that cannot be turned, should still appear as they do now.

Today an ordinary picture is opened with `Image.FromFile(info.path)` and the resulting `image` is used exactly as it was stored. `Image.FromFile` in System.Drawing decodes the pixels but does not act on the orientation tag, 0x0112; it only exposes it through the property items. A camera held upright commonly writes a landscape pixel grid plus that tag, so the thumbnail comes out on its side. Nothing at the load step looks at the tag, which is the whole cause.

I want this as an option and not as a new default. The class is driven by `ThumbViewer`, which constructs it and then calls `CreateThumbnail`, and an owner that shows the full picture unrotated may prefer the list to match. A public `AutoRotate` property next to `ThumbSize`, starting at false, leaves that constructor call and its results alone. It can be set between construction and `CreateThumbnail`. Adding a constructor parameter would also work, but it either touches the existing call or needs a second constructor for one flag.

The flag is written by the owner and read by the worker, so its backing field `bAutoRotate` belongs with the volatile fields, as the comment above them asks. Changing it in the middle of a run only affects pictures loaded from then on. I don't try to redo thumbnails that are already finished, and the simple rule for callers is to set the option before starting.

The turn happens directly after `Image.FromFile`, on the loaded image itself. The alternative is to turn the small thumbnail at the end, which is cheaper, but then the width and height used for fitting would have to be swapped separately for the quarter-turn cases, and so would the recorded size. Turning the source means later code that reads `image.Size` should simply see the upright dimensions. The price is a full decode and turn of a large photo, paid only when the option is on and the tag asks for it. `GetThumbnailImage` can pick up a preview embedded in the file; `RotateFlip` is generally understood to discard that preview, but this still has to be checked with a real camera file.

Take a picture stored as 4000 by 3000 with tag value 6. Under the present lines `image.Size` stays 4000 by 3000 and the subject lies sideways. With the option on, the tag bytes 6, 0 read as 6 on a little-endian machine, `Rotate90FlipNone` is applied, and the image becomes 3000 by 4000. With the option off the same file still gives 4000 by 3000. A file with value 1 matches no case in the switch, so it is left untouched either way.

Values 2 to 8 each need their own operation, including the mirrored ones. The pair that is easy to swap is 5 and 7: a quarter turn clockwise followed by a horizontal flip sends a point x, y to y, x, which is what 5 means, so 5 takes `Rotate90FlipX` and 7 takes `Rotate270FlipX`. I check `PropertyIdList` before calling `GetPropertyItem`, because asking for a missing tag throws, and most files may well lack it. A tag that is not a 16-bit value, or is too short, is ignored.

Failure needs some care. The load sits inside a `try`, so an exception escaping from the turn would be treated like a failed load, even though the picture itself opened correctly. A sideways thumbnail is more useful than none, so `ApplyOrientation` catches its own errors and the loop carries on with the image it has. I keep that silent, since an error form for every odd tag in a folder would be worse than the odd thumbnail.

A test should pin down the default first: a tagged file with the option untouched keeps its stored dimensions. Then a small asymmetric bitmap with a distinctly coloured corner, saved once for each value from 1 to 8, should show that corner at the top left when the option is on, with width and height swapped for 5 to 8 only. A file without the tag and one with an out-of-range value such as 9 should come through unchanged. The member counts in the region and section comments for properties and methods also have to move with the additions.

@@ -30,6 +30,7 @@
         private volatile int end;
         private volatile int start;
         private volatile bool bStopThread = false;
+        private volatile bool bAutoRotate = false;
         
         #endregion Fields 
 
@@ -50,7 +51,14 @@
             szTotalThumb = szTotalThumb1;
         }
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+        // Turn pictures upright according to the orientation stored in the file, set it before CreateThumbnail
+        public bool AutoRotate
+        {
+            get { return bAutoRotate; }
+            set { bAutoRotate = value; }
+        }
 
         public Size ThumbSize
         {
@@ -60,7 +68,7 @@
 
 		#endregion Properties 
 
-		#region Methods (4) 
+		#region Methods (5) 
 
         // Public Methods (3) 
 
@@ -142,6 +150,9 @@
                             {
                                 // There are a lot of types file, .net support a lot of file types
                                 image = Image.FromFile(info.path);
+                                // Turn the picture before any size is taken from it
+                                if (bAutoRotate)
+                                    ApplyOrientation(image);
                             }
                         }
                         catch
@@ -276,7 +287,38 @@
             bStopThread = true;
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private static void ApplyOrientation(Image image)
+        {
+            // Exif orientation tag and the type of its value (16-bit unsigned)
+            const int orientationTag = 0x0112;
+            const short typeShort = 3;
+            try
+            {
+                // Pictures without the tag stay as they are
+                if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+                    return;
+                PropertyItem item = image.GetPropertyItem(orientationTag);
+                if (item.Type != typeShort || item.Value.Length < 2)
+                    return;
+                // Value 1 is already upright, unknown values are ignored
+                switch (BitConverter.ToUInt16(item.Value, 0))
+                {
+                    case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                    case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                    case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                    case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                    case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                    case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                    case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                }
+            }
+            catch
+            {
+                // A picture that cannot be turned is still shown the way it is stored
+            }
+        }
     
         private bool StopThread(Image image)
         {
